While a selection is being shown on screen, the first text the user types ends the prompt, whatever it says. Code that asks a question over the drawing, such as yes or no, therefore loses the display on a typing slip and has to sort out the stray text itself.

Let the calling code optionally say which answers it accepts. Other text should then be refused, with the figures still on screen and the prompt still waiting. Matching should ignore case and surrounding spaces, and the resulting value should be the answer as the caller spelled it. Prompts that name no answers must behave as they do now.

Once the action is started, Parse has no path that turns text away. If base.Parse accepts the text, the method sets mIsParsed, finishes and returns true. If base.Parse rejects it, the fallback stores the raw string in mUserValue and does exactly the same. The only false result comes from the IsStarted check at the top. That suits a prompt meaning "type anything to continue", but not one that asks a question while the figures are on display.

The cause is that the action knows nothing about what its caller wants to hear. The constructor takes a selection and a layout, and the expected value is declared simply as a string. A caller with a closed question can only examine Value after the action has finished. If the answer is no good, it has to start another action and show the selection again. The knowledge of which answers are valid has to reach Parse before FinishAction is called.

I keep the accepted answers in a field and add a second constructor that takes them after the selection and the layout, chaining to the existing one so the assignments and the string value type are not repeated. The document code that builds this action from its entities and active layout uses the two-argument form, and that form leaves the field null. I prefer a constructor argument to a settable property because the answers belong to the question being asked and should not change halfway through the wait.

The check sits after the IsStarted guard and before base.Parse. Placing it after the base call would be awkward: base.Parse probably writes mUserValue when it accepts something, so a refused word could leave a value behind in an action that is still waiting. With the check first, a refusal returns false and touches neither mUserValue nor mIsParsed. A match follows the same steps as the existing fallback: set the value, mark the input parsed, finish, return true. The base parser has nothing to contribute there, since the result is one of the caller's own strings.

Take answers "Yes" and "No". Today, typing "maybe" finishes the action, and when the base parser rejects it, Value is "maybe". With the answers given, "maybe" matches neither, Parse returns false and FinishAction is not reached. Typing " yes " today also finishes, and through the fallback the value keeps its spaces and lower case. With the answers given it is trimmed, compared without regard to case, and the value becomes "Yes", so the caller can compare against its own spelling.

A few edges need a decision. A null or empty array means no restriction, so a caller that builds its list dynamically and ends up with nothing does not create a prompt that refuses every word. Blank text is refused unless the caller lists an empty answer. Null text is handled by the conditional Trim and ends in a refusal. If two entries differ only by case, the first one wins. I leave out abbreviations such as "y" for "Yes", because they bring ambiguity rules that no caller has asked for; whole words are enough here.

The default value taken on right click or Enter is not checked against the answers. It is set by the program and not typed, so filtering it would only hide a caller's mistake. Three comments stop being accurate: the header's claim that any text finishes the action, the summary on Value, and the summary on Parse. Each needs to mention the restricted case. What still has to be checked is how the command input reacts to false from a started action; it probably treats it as invalid input and keeps prompting, since Parse already uses false for text it does not take.

Tests should pin down both modes. Without answers, arbitrary text still finishes the action and returns true. With "Yes" and "No", "maybe" returns false and leaves the action waiting with its value unchanged, and a following " yes " returns true with Value equal to "Yes". An empty array should behave like the two-argument form, and text sent before the start should still be refused even when it matches an answer.

@@ -1,6 +1,7 @@
 /*
  * Shows the figures of a given selection on screen while waiting for one user input, then ends the
- * action. Parse finishes the action on any text it receives while started. A right click or Enter
+ * action. Parse finishes the action on any text it receives while started, unless the caller names
+ * the answers it accepts; other text is then refused and the wait goes on. A right click or Enter
  * finishes with the default value when one is set. A right click with no default, or Escape,
  * cancels instead. After deactivation succeeds, and again at End, the layout refreshes its
  * graphics control.
@@ -24,10 +25,14 @@
         /// </summary>
         private vdSelection mSeleset;
         private vdLayout mLayout;
-
-        /// <summary>
-        /// Returns mUserValue, which holds either the raw text from Parse or the default value
-        /// taken on right click or Enter.
+        /// <summary>
+        /// Answers that Parse lets through; when this is null or empty, any text is accepted.
+        /// </summary>
+        private readonly string[] mAcceptedAnswers;
+
+        /// <summary>
+        /// Returns mUserValue, which holds the raw text from Parse, the accepted answer it matched,
+        /// or the default value taken on right click or Enter.
         /// </summary>
         public override object Value
         {
@@ -44,15 +49,33 @@
         #region Input
 
         /// <summary>
-        /// Nothing is accepted before the action starts. Both branches mark the input parsed and
-        /// finish, so any text ends the action. When the base parser rejects the text, the raw
-        /// string itself becomes the value.
+        /// Nothing is accepted before the action starts. When accepted answers are set, text that
+        /// matches none of them is refused and the action keeps waiting. Otherwise any text ends
+        /// the action, and when the base parser rejects the text, the raw string itself becomes
+        /// the value.
         /// </summary>
         public override bool Parse(string value, Matrix user2world, LUnits lunits, AUnits aunits)
         {
             if (!IsStarted)
             {
                 return false;
+            }
+
+            if (mAcceptedAnswers != null && mAcceptedAnswers.Length > 0)
+            {
+                string typed = value?.Trim();
+                string answer = System.Array.Find(mAcceptedAnswers,
+                    a => string.Equals(a, typed, System.StringComparison.OrdinalIgnoreCase));
+                if (answer == null)
+                {
+                    return false;
+                }
+
+                // The caller's own spelling is kept, not the typed one.
+                mUserValue = answer;
+                mIsParsed = true;
+                FinishAction(this);
+                return true;
             }
 
             if (base.Parse(value, user2world, lunits, aunits))
@@ -81,6 +104,15 @@
             ValueTypeProp = valueType.String;
         }
 
+        /// <summary>
+        /// Waits for one of the given answers, compared without regard to case or outer spaces.
+        /// </summary>
+        public ActionDrawScreenSelection(vdSelection Seleset, vdLayout layout, string[] acceptedAnswers)
+            : this(Seleset, layout)
+        {
+            mAcceptedAnswers = acceptedAnswers;
+        }
+
         #region Override
 
         public override bool DeActivated()
